Drawing a line on a UI image only lands in the right place when the image sits on a Screen Space - Overlay canvas. The points are screen pixels, but on a Screen Space - Camera or World Space canvas they are written straight into the world position and the length is scaled by the canvas scale factor. The line therefore appears far from the intended screen points, with the wrong length and orientation. The line helpers should accept the same screen-pixel points on any canvas render mode. The endpoints should line up on screen with those points. Overlay canvases should behave exactly as today.

The core `DrawLine` overload, the one taking two points, a color and a width, is where all the other overloads end up. It stretches and rotates the image itself. It takes `pointB - pointA` and measures its length. If `img.canvas.scaleFactor` is positive it divides that length by the factor. It then sets `sizeDelta` to the length and the width, moves the pivot to the left middle, and assigns `pointA` directly to `rectTransform.position`. Finally it sets a world `rotation` about z from `Atan2`. Every step assumes that a screen pixel and a world position are the same thing, apart from the scale factor. That only holds on an overlay canvas.

On a Screen Space - Camera canvas, the canvas lies on a plane in front of its camera. On a World Space canvas it sits anywhere in the scene, often scaled down and possibly tilted. Assigning a screen point such as (100, 100) as a world position puts the image at world coordinates (100, 100, 0), which has nothing to do with where the canvas is. The length is also wrong. The scale factor says nothing about how far the camera is from the canvas, or how much a world space canvas has been shrunk. Setting a world rotation ignores any turn or tilt of the canvas.

The fix must turn the screen points into positions on the canvas plane, and measure the line in the units that `sizeDelta` uses. Unity already has the projection: `RectTransformUtility.ScreenPointToWorldPointInRectangle` casts a ray from a camera through a screen point onto the plane of a rect transform. The plane to use is the image's parent, because the image's size, position and rotation are all expressed relative to that parent. Once both points are on that plane, `parent.InverseTransformPoint` gives them in the parent's local space. Their difference there is the correct `sizeDelta` length and the correct angle for a `localRotation`. Canvas scale, camera distance and tilt are all handled by the same transform.

I also need the camera. I will add a small private helper that looks at the root canvas, since nested canvases follow their root's render mode and camera. It returns null for an overlay canvas. Otherwise it returns `worldCamera`. A Screen Space - Camera canvas without a camera renders like an overlay canvas, so null is right for it. A World Space canvas without a camera is normally seen through the main camera, so in that case the helper falls back to `Camera.main`.

I thought about rewriting the whole method to always go through the parent's local space, since with a null camera the projection also works for overlay canvases. I decided against it. The existing overlay path divides by `img.canvas.scaleFactor` and sets a world rotation. A general local-space version would give different results whenever the image's parent carries its own scale or rotation under an overlay canvas. Callers rely on the present overlay results, and the request is only to make the other render modes work. So the core method branches early. If there is a camera and the parent is a `RectTransform`, it hands off to a new private routine and returns. Otherwise it runs the current lines unchanged. That includes a World Space canvas with no camera at all, and an image whose parent is not a rect transform. Both keep today's behaviour instead of failing in some new way.

The new routine sets the same left-middle pivot as the overlay path, so the line still starts at A and its thickness is centered on the A-B axis. It sets `position` to the projected world point for A and builds the angle with `Atan2` on the local x and y difference. I use only the x and y of the local difference for both the length and the angle. Both points lie on the parent's plane, so their local z values should match, but taking only x and y guards against small float drift adding length.

The projection can fail. `ScreenPointToWorldPointInRectangle` returns false when the ray never meets the plane, for example when it runs parallel to a world canvas seen edge-on, or points away from it. In that case there is nowhere to put the line. The routine returns before touching size, pivot, position or rotation, so the image stays where it was instead of being half updated. The color has already been set by then, as in the current flow, where the color is assigned before any geometry.

Take an overlay canvas with scale factor 2 and points (100, 100) and (300, 100). Today the image gets a `sizeDelta` of (100, width), position (100, 100), and a rotation of 0 degrees. After the change, `GetCanvasCamera` returns null, the early branch is skipped, and the same lines produce exactly the same values.

Now take a Screen Space - Camera canvas with a scale factor of 1 and the same two points. Today the image is moved to world position (100, 100, 0), which is probably far outside the canvas plane, and given a length of 200. With the change, both points are projected through the canvas camera onto the parent's plane. A screen space camera canvas maps one canvas unit to one pixel at a scale factor of 1, so the local difference should come out near (200, 0). The length stays about 200, but the image now sits on the canvas at the screen spot of A, with a local angle of 0. For a world space canvas scaled to 0.01 and viewed from an angle, the length instead reflects the foreshortened distance on the canvas plane. The line is laid flat on it through `localRotation`.

One assumption carries over from today: the image's own `localScale` is taken as one. Neither path divides by it, so a scaled line image will still be longer or thicker by that scale, as it is now. `width` stays in the parent's local units on every path. The doc comments should say this explicitly, along with the fact that points are screen pixels. I will update the core overload's parameter docs and add a remark about render modes. I will also adjust the comment beside the scale factor division so it describes the overlay path only. The comment on the rect overload should note that its corners are screen pixels as well, because that overload forwards to the same method.

Tests should pin down four cases. First, that an overlay canvas still gets the same `sizeDelta`, position and rotation as before. Second, that on a screen space camera canvas the two ends of the drawn rect map back, through `camera.WorldToScreenPoint`, to the given screen points within a small tolerance. Third, that a rotated world space canvas gets a line lying in its plane. Fourth, that a world space canvas with neither a world camera nor a main camera falls back to the old behaviour rather than throwing. A vertical line, from (0, 0) to (0, 5) on screen, should give a local angle of 90 degrees on an untilted camera canvas, matching the overlay result.

@@ -36,7 +36,8 @@
         public static void DrawLine(this UnityEngine.UI.Image img, UnityEngine.Rect rect, UnityEngine.Color color, float width)
         {
             // Treats the rect as a line from its corner (x, y) to the opposite corner (x + width,
-            // y + height), not as a box outline.
+            // y + height), not as a box outline. The corners are screen pixels, like the points of
+            // the other overloads, so this works on a canvas in any render mode.
             img.DrawLine(new UnityEngine.Vector2(rect.x, rect.y), new UnityEngine.Vector2(rect.x + rect.width, rect.y + rect.height), color, width);
         }
 
@@ -73,10 +74,13 @@
         /// Draw a line on an image
         /// </summary>
         /// <param name="img">Image to add line to</param>
-        /// <param name="pointA">Line point A</param>
-        /// <param name="pointB">Line point B</param>
+        /// <param name="pointA">Line point A, in screen pixels</param>
+        /// <param name="pointB">Line point B, in screen pixels</param>
         /// <param name="color">Line color</param>
-        /// <param name="width">Line width</param>
+        /// <param name="width">Line width, in the local units of the image's parent</param>
+        /// <remarks>Works on canvases in any render mode. On a screen space camera or world space
+        /// canvas the points are projected through the canvas camera onto the plane of the image's
+        /// parent, so the line ends land on the given screen points.</remarks>
         public static void DrawLine(this UnityEngine.UI.Image img, UnityEngine.Vector2 pointA, UnityEngine.Vector2 pointB, UnityEngine.Color color, float width)
         {
             // Draws the line by stretching and rotating the image itself, so the image's previous
@@ -87,9 +91,19 @@
             // own color.
             img.color = color;
 
+            // Screen pixels only map straight onto an overlay canvas. A canvas seen through a
+            // camera needs the points projected onto it instead.
+            UnityEngine.Camera camera = GetCanvasCamera(img.canvas);
+            UnityEngine.RectTransform parent = rectTransform.parent as UnityEngine.RectTransform;
+            if (camera != null && parent != null)
+            {
+                DrawLineWithCamera(rectTransform, parent, camera, pointA, pointB, width);
+                return;
+            }
+
             UnityEngine.Vector3 vector = pointB - pointA;
             float distance = vector.magnitude;
-            // Points are in screen pixels, while sizeDelta is in canvas units. Dividing by the
+            // Here points are in screen pixels, while sizeDelta is in canvas units. Dividing by the
             // scale factor turns the length into canvas units, so a 200 pixel line on a canvas
             // scaled by 2 gets a width of 100. A zero or negative factor is skipped to avoid
             // dividing by it.
@@ -110,5 +124,62 @@
             float angle = UnityEngine.Mathf.Atan2(vector.y, vector.x) * UnityEngine.Mathf.Rad2Deg;
             rectTransform.rotation = UnityEngine.Quaternion.Euler(0.0f, 0.0f, angle);
         }
+
+        /// <summary>
+        /// Get the camera a canvas is seen through, or null if screen pixels map straight onto it
+        /// </summary>
+        /// <param name="canvas">Canvas the image belongs to</param>
+        /// <returns>Camera or null</returns>
+        private static UnityEngine.Camera GetCanvasCamera(UnityEngine.Canvas canvas)
+        {
+            // Nested canvases follow the render mode and camera of their root canvas.
+            UnityEngine.Canvas root = canvas.rootCanvas;
+            if (root.renderMode == UnityEngine.RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            UnityEngine.Camera camera = root.worldCamera;
+            // A screen space camera canvas without a camera renders like an overlay canvas, while
+            // a world space canvas without a camera is seen through the main camera.
+            if (camera == null && root.renderMode == UnityEngine.RenderMode.WorldSpace)
+            {
+                camera = UnityEngine.Camera.main;
+            }
+            return camera;
+        }
+
+        /// <summary>
+        /// Draw a line on an image whose canvas is seen through a camera
+        /// </summary>
+        /// <param name="rectTransform">Rect transform of the image</param>
+        /// <param name="parent">Parent rect transform, whose plane the line lies in</param>
+        /// <param name="camera">Camera the canvas is seen through</param>
+        /// <param name="pointA">Line point A, in screen pixels</param>
+        /// <param name="pointB">Line point B, in screen pixels</param>
+        /// <param name="width">Line width</param>
+        private static void DrawLineWithCamera(UnityEngine.RectTransform rectTransform, UnityEngine.RectTransform parent, UnityEngine.Camera camera, UnityEngine.Vector2 pointA, UnityEngine.Vector2 pointB, float width)
+        {
+            UnityEngine.Vector3 worldA, worldB;
+            if (!UnityEngine.RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, pointA, camera, out worldA) ||
+                !UnityEngine.RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, pointB, camera, out worldB))
+            {
+                // A ray that never meets the plane, such as one parallel to it or pointing away
+                // from it, leaves nowhere to put the line, so the image is left as it was.
+                return;
+            }
+
+            // Measure in the parent's local space, where sizeDelta is expressed, so canvas scale,
+            // camera distance and tilt are all accounted for. Both points lie on the parent's
+            // plane, so only x and y count.
+            UnityEngine.Vector3 local = parent.InverseTransformPoint(worldB) - parent.InverseTransformPoint(worldA);
+            UnityEngine.Vector2 vector = new UnityEngine.Vector2(local.x, local.y);
+            rectTransform.sizeDelta = new UnityEngine.Vector2(vector.magnitude, width);
+            rectTransform.pivot = new UnityEngine.Vector2(0.0f, 0.5f);
+            rectTransform.position = worldA;
+
+            // Rotating within the parent keeps the line flat on a turned or tilted canvas.
+            float angle = UnityEngine.Mathf.Atan2(vector.y, vector.x) * UnityEngine.Mathf.Rad2Deg;
+            rectTransform.localRotation = UnityEngine.Quaternion.Euler(0.0f, 0.0f, angle);
+        }
     }
 }
